When a screen draws a rounded box with a missing or already unloaded texture, the failure says nothing useful: not which of the two textures is at fault, nor which box was being drawn. It can also come after part of the box is queued. Such a mistake should fail before anything is drawn, naming the culprit and the box. Empty boxes must keep drawing nothing, without complaint.

DrawRectangle takes two arguments of the same type, corner and blank, and checks neither. After the early return for an empty box, its first step is to read corner.Width, so a null corner surfaces as a bare NullReferenceException. A null blank gets further: the method only meets it when it fills strips such as the one at its very end, and by then the corners are probably already queued. The exception then comes from SpriteBatch.Draw and most likely talks about that method's own texture parameter, which fits corner just as well as blank.

A disposed texture is worse. Its Width probably still answers and Draw probably accepts it, so the trouble tends to show only when the batch is flushed, far from the box that caused it. Dialogs, tables, menus and score panels all draw through this method with textures they hold themselves, so a screen that draws before loading or after unloading its content is the likely mistake. The message should lead straight to it.

I want the checks in DrawRectangle, directly after the empty-box return and ahead of any drawing. Checking inside DrawCorner would cover only the corner texture, so a null blank would still leave a half-drawn box in the batch. Wrapping the drawing in a catch has the same flaw and still could not tell the two textures apart. Both textures need the same two tests, so a small private helper takes the texture, its parameter name and the bounds. The sprite batch gets a single null check in place. The bounds travel as a Rectangle and become text only when something is thrown, so a normal frame builds no strings.

Take bounds of X 10, Y 20, width 200, height 60 with a good corner and a null blank. At present the failure comes out of the framework's Draw with no word about the box. With the checks it is an ArgumentNullException whose ParamName is blank and whose message gives the rectangle, thrown before any corner is queued. Now take width 0 with a null corner: today the method returns quietly, and it still does, because the empty-box test stays first. A caller may lay out an empty box before its content is loaded, so I keep that and say so in the summary.

What a caller can notice is the exception type: a null corner or sprite batch now gives ArgumentNullException instead of NullReferenceException, and a disposed texture gives ObjectDisposedException at the call itself. I document both. Tests should pin the parameter name for each null argument, the object name for a disposed corner and a disposed blank, the rectangle in the message, and the silent return for an empty box with null textures. When both textures are missing, corner is the one reported, since it is checked first.

@@ -18,12 +18,20 @@
         /// Fills bounds with color, rounding its corners with the corner texture (the top-left
         /// corner, mirrored for the other three) and filling the rest with the blank texture. The
         /// pieces don't overlap, so a translucent colour comes out even. The corners shrink to fit a
-        /// box smaller than two of them.
+        /// box smaller than two of them. An empty box draws nothing, whatever else is passed.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">corner, blank or spriteBatch is null.</exception>
+        /// <exception cref="System.ObjectDisposedException">corner or blank has been disposed.</exception>
         public static void DrawRectangle(Rectangle bounds, Color color, Texture2D corner, Texture2D blank, SpriteBatch spriteBatch)
         {
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
+
+            // Checked before the first Draw, so that a bad argument never leaves half a box in the batch.
+            CheckTexture(corner, "corner", bounds);
+            CheckTexture(blank, "blank", bounds);
+            if (spriteBatch == null)
+                throw new System.ArgumentNullException("spriteBatch", "There is no sprite batch to draw the box " + bounds + " with.");
 
             int cornerWidth = System.Math.Min(corner.Width, bounds.Width / 2);
             int cornerHeight = System.Math.Min(corner.Height, bounds.Height / 2);
@@ -42,6 +50,24 @@
             spriteBatch.Draw(blank, new Rectangle(right, bounds.Y + cornerHeight, cornerWidth, bottom - bounds.Y - cornerHeight), color);
         }
 
+        /// <summary>
+        /// Throws if texture can't be drawn, naming the parameter it came in and the box it was for.
+        /// </summary>
+        private static void CheckTexture(Texture2D texture, string name, Rectangle bounds)
+        {
+            if (texture == null)
+            {
+                throw new System.ArgumentNullException(name,
+                    "The " + name + " texture for the box " + bounds + " is missing. Was it loaded before drawing?");
+            }
+
+            if (texture.IsDisposed)
+            {
+                throw new System.ObjectDisposedException(name,
+                    "The " + name + " texture for the box " + bounds + " was unloaded before drawing.");
+            }
+        }
+
         private static void DrawCorner(SpriteBatch spriteBatch, Texture2D corner, int x, int y, int width, int height, Color color, SpriteEffects effects)
         {
             spriteBatch.Draw(corner, new Rectangle(x, y, width, height), null, color, 0f, Vector2.Zero, effects, 0f);
